Reading DAT_REFERENCIA on a visit item row throws when the row has a month or year that is nonzero but impossible, such as month 13 or a negative year. The date is read whenever the row is written to JSON, so one badly filled row can cost the caller the whole response. A period that does not exist on the calendar should be treated like a missing one: the row reports today's date in Brasília time, as it already does when month or year is zero. Valid periods must give the same date as today, and the month and year fields must still come back exactly as received.

DAT_REFERENCIA is a computed property. Its getter looks at NUM_ANO_REFERENCIA and NUM_MES_REFERENCIA, returns BrasiliaTime.Now.Date if either is zero, and otherwise passes both straight to the DateTime constructor with day 1. The zero test is the only check between the two integers and the constructor, and the constructor is strict about what it accepts.

That leaves a gap. Zero is only one of many values that make no period. Month 13, month -1, year -1 and year 10000 all pass the zero test, and every one of them makes the constructor throw ArgumentOutOfRangeException. The existing summary even says so, which tells me the behaviour is known but not that it is useful. Both fields are plain int auto-properties, so nothing stops such a value when it arrives.

What makes this worse than an ordinary bad argument is who reads the property. It carries a JsonPropertyName attribute and has a getter, so System.Text.Json calls it while writing the object. An exception there does not spoil one field; it aborts serialization of everything that holds the row. IVisitaService.GetVisitaColuna returns a List of these rows, so a single bad month is enough to lose all of its good neighbours in the same result.

Take month 13 with year 2024. Under the present lines the comparison with zero is false on both sides, the getter goes on to new DateTime(2024, 13, 1), and that throws. Under the new lines the period is rejected first and the getter returns today's date in Brasília time. Now take month 7 with year 2024. Both the present and the new lines reach new DateTime(2024, 7, 1) and return the first of July 2024 at midnight, so nothing moves for a good row.

For the result in the bad case I stay with the fallback the getter already has. The property is a non-nullable DateTime, and the class has already settled what it says when there is no usable period: the current date. An impossible month is no more usable than a missing one, so giving both the same answer adds no third outcome for callers to learn. Returning null would be more candid, but it changes the type, which could break code that reads the property and would alter the JSON that clients receive.

I also consider clamping, so that month 13 becomes December or rolls over into January of the next year. I reject it because it invents a period nobody entered, and the result would look just like a genuine one. Catching the exception around the constructor would work, but it uses an exception for a condition that two range comparisons can state directly, and it would hide the actual rule from whoever reads the getter next.

Rejecting bad values in the setters of the month and year is the other obvious place. I leave those alone because it would move the failure to deserialization or to mapping, where a row that loads today would stop loading. It would also change what callers get back. The fields stay as they are, holding whatever was received, and that has a practical benefit: a client can still see the 13 next to the fallback date and work out what happened.

The check goes into a small private static method, PeriodoValido, which takes year and month in the same order as the DateTime constructor. The month bounds are two private constants, 1 and 12. For the year I use DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, so the limit is tied to the type that imposes it instead of to a number copied by hand. Private static members are not picked up by the serializer by default, so the JSON gains no new field.

The edges need a careful look. Zero is below both lower bounds, so the old zero test is fully covered by the new one and a row with no period still gets today's date. Months 1 and 12 are accepted, and so are years 1 and 9999, because all four comparisons include their bound. Day 1 exists in every month, so once month and year are in range the constructor has nothing left to refuse. Exactly the pairs that throw at present change their result, and no others.

There is a cost, and I want it written down where people will find it. A wrong period no longer announces itself through an exception, and the fallback date moves forward every day, so the same bad row reports one date today and another tomorrow. Anyone who needs to tell a real reference date from the fallback has to look at the two number fields. The property summary says this, and the month and year now carry short summaries stating their accepted range and that they are kept as received.

The comments have to move together with the code. The DAT_REFERENCIA summary currently promises an ArgumentOutOfRangeException, which becomes false, and the note at the top of the file says only that the date is worked out from month and year, so I extend it with the rule for a period that does not exist. It is probably worth checking separately whether any service code catches that exception on purpose, though relying on it from a getter would be unusual.

A test should pin the boundary from both sides. Months 1 and 12 of 2024 give the first day of those months, while months 0, 13 and -1 give the Brasília date; years 1 and 9999 are accepted with a valid month, while -1 and 10000 fall back. One more case should serialize a list with a good row and a month 13 row, and assert that both come out, that the good one keeps its date, and that the bad one still shows 13 as its month. A version with the bad row nested under LANCAMENTO_DETALHE is worth adding, since child rows have the same type and go through the same getter.

@@ -2,7 +2,9 @@
  * Carries one item row of a visit, keyed by property, visit, item and subgroup Guids, in and out
  * of JSON. The row can hold child rows of its own type in LANCAMENTO_DETALHE, apportionment rows
  * to save and to delete, and column values keyed by string in COLUNAS. The reference date is not
- * stored; it is worked out from the month and year fields each time it is read.
+ * stored; it is worked out from the month and year fields each time it is read. A month and year
+ * that do not exist on the calendar count as no period at all, so one badly filled row cannot stop
+ * the rows around it from being written out.
  */
 using SolvoRa.Application.Dtos.TabelasRateio;
 using System.Text.Json.Serialization;
@@ -11,6 +13,10 @@
 
 public class VisitaColunaItemDto : BaseDto
 {
+    // Bounds of NUM_MES_REFERENCIA, both included. The bounds of the year come from DateTime.
+    private const int PRIMEIRO_MES = 1;
+    private const int ULTIMO_MES = 12;
+
     [JsonPropertyName("COD_PROPRIEDADE")]
     public Guid COD_PROPRIEDADE { get; set; }
 
@@ -27,28 +33,40 @@
     public Guid CD_SUBGRUPO { get; set; }
 
     /// <summary>
-    /// Read-only, so it is written out but never set from incoming JSON. With month and year both
-    /// nonzero it returns day 1 of that month at midnight; for example, month 7 gives day 1 of
-    /// month 7 of the given year. If either field is zero it returns the date part of
-    /// BrasiliaTime.Now, so the value changes from day to day. A month outside 1 to 12, or a
-    /// negative or out-of-range year, makes the DateTime constructor throw
-    /// ArgumentOutOfRangeException.
+    /// Read-only, so it is written out but never set from incoming JSON. When month and year form
+    /// a period that exists, it returns day 1 of that month at midnight; for example, month 7 gives
+    /// day 1 of month 7 of the given year. In every other case (a zero in either field, a month
+    /// outside 1 to 12, or a year that DateTime cannot hold) it returns the date part of
+    /// BrasiliaTime.Now, so the value then changes from day to day.
+    /// The serializer reads this property on every row, including the child rows in
+    /// LANCAMENTO_DETALHE, so an impossible period must not throw here. To tell a real reference
+    /// date from the fallback, look at NUM_MES_REFERENCIA and NUM_ANO_REFERENCIA.
     /// </summary>
     [JsonPropertyName("DAT_REFERENCIA")]
     public DateTime DAT_REFERENCIA
     {
         get
         {
-            if(NUM_ANO_REFERENCIA == 0 || NUM_MES_REFERENCIA == 0)
+            // Zero is outside both ranges, so a missing period takes this path as well.
+            if(!PeriodoValido(NUM_ANO_REFERENCIA, NUM_MES_REFERENCIA))
                 return BrasiliaTime.Now.Date;
 
             return new DateTime(NUM_ANO_REFERENCIA, NUM_MES_REFERENCIA, 1);
         }
     }
 
+    /// <summary>
+    /// Month of the reference period, 1 to 12; zero means not filled in. Any other value is kept
+    /// and written out as received, but DAT_REFERENCIA then ignores the period.
+    /// </summary>
     [JsonPropertyName("NUM_MES_REFERENCIA")]
     public int NUM_MES_REFERENCIA { get; set; }
 
+    /// <summary>
+    /// Year of the reference period, within the years DateTime can hold; zero means not filled in.
+    /// Any other value is kept and written out as received, but DAT_REFERENCIA then ignores the
+    /// period.
+    /// </summary>
     [JsonPropertyName("NUM_ANO_REFERENCIA")]
     public int NUM_ANO_REFERENCIA { get; set; }
 
@@ -135,4 +153,17 @@
         {
             { Guid.Parse("B1EB7488-B6D8-44C6-ADFE-6AE2DEE3572D"), 0 }
         };
+
+    /// <summary>
+    /// Tells whether the year and month can be turned into a date. All bounds are included, and
+    /// day 1 exists in every month, so a true result means that the DateTime constructor accepts
+    /// the pair.
+    /// </summary>
+    private static bool PeriodoValido(int ano, int mes)
+    {
+        if(mes < PRIMEIRO_MES || mes > ULTIMO_MES)
+            return false;
+
+        return ano >= DateTime.MinValue.Year && ano <= DateTime.MaxValue.Year;
+    }
 }
